After a symbol is imported it lands in the favorites, but it does not become the active choice, so the user has to find and click it before placing it. An imported symbol should be ready to place immediately, as a favorite made from a selection already is.

There are two ways into the favorites here, and they end differently. When the favorite comes from a clone, the code calls AddFavoriteNode(clip), sets DrawingMode to Add and then assigns the clip to ToolboxViewModel.SelectedNode. When it comes from an import, the code calls AddFavoriteNode(customNode) and stops. Nothing on that path touches SelectedNode, so the toolbox keeps its previous choice unless AddFavoriteNode itself selects, which I doubt, because the clone path does it explicitly.

The sequence I want already exists, so I move it into one private method that takes a Node and have both paths call it. Copying the two assignments into the import path would also work, but the order matters: the existing comment says that Add mode comes first and the selection second, so that the new node remains the toolbox selection. Two copies of an order-sensitive sequence can drift apart, and one method keeps that comment next to the only code it describes. Selecting inside the toolbox's AddFavoriteNode is another option, but that would affect every other caller of it.

Take a toolbox where symbol A is selected and the user imports symbol B. Under the present lines B is added and SelectedNode is still A, so the next placement probably uses A. Under the new lines B is added, the mode is Add and SelectedNode is B. For a clone C the result is what it is today: C is added, the mode is Add, C is selected and C is returned. An import that leaves through the early return above the call still adds nothing and selects nothing.

Setting Add mode after an import is probably redundant most of the time, since importing looks like an Add-mode action, but it does no harm and covers a mode change made while the import is in progress. What AddFavoriteNode does when the favorites are full still has to be checked, because the import path would then select a node that may not be listed. A test should import a symbol while another node is selected and assert that SelectedNode is the imported one and DrawingMode is Add, and that an abandoned import leaves the selection alone.

@@ -839,12 +839,7 @@
                 return null;
             }
 
-            ToolboxViewModel.AddFavoriteNode(clip);
-
-            // Switching to Add mode first and then selecting the clip in the toolbox leaves the
-            // clip as the toolbox selection.
-            DrawingMode = global::EditMode.Add;
-            ToolboxViewModel.SelectedNode = clip;
+            AddFavoriteAndSelect(clip);
             return clip;
         }
 
@@ -893,7 +888,21 @@
                 return;
             }
 
-            ToolboxViewModel.AddFavoriteNode(customNode);
+            AddFavoriteAndSelect(customNode);
+        }
+
+        /// <summary>
+        /// Shared last step for new favorites, whether cloned from the selection or imported: adds
+        /// the node to the toolbox favorites and selects it there, ready to be placed.
+        /// </summary>
+        private void AddFavoriteAndSelect(Node node)
+        {
+            ToolboxViewModel.AddFavoriteNode(node);
+
+            // Switching to Add mode first and then selecting the node in the toolbox leaves the
+            // node as the toolbox selection.
+            DrawingMode = global::EditMode.Add;
+            ToolboxViewModel.SelectedNode = node;
         }
         #endregion
 
